When the game ends for the player, the HUD ignores it. After death or once the end screen appears, open windows, tooltips, the tab window, the console, the shuteye window and the pause menu all stay up. New windows can still be opened over the death message. A second end screen or a second pause menu can be stacked. A scene change requested while the game is paused never happens, because its delay runs on game time. Two scene requests load two scenes.

Death and the end screen should close everything and keep windows shut until the state ends. Only one of each screen should appear, and scene changes should be reliable.

The canvas keeps a registry of open window ids in m_OpenWindows. CanOpenWindow adds an id when fewer than n copies are already present, and the windows unregister themselves through CloseWindow when they close. The HUD never closes a registered window on its own initiative. It can only ask for the most recent window through closeWindowEvent, in CloseLastOpenedWindow, and it can close the unregistered extras in CloseSpecialWindow. The end-of-game events come into this: PlayerDeath sets playerIsDead and instantiates the death message, and InstEndScreen instantiates the end screen. Neither clears what is on screen or stops new windows from opening. With the inventory and craft windows open when the player dies, the death message appears over them. The player can still open the map, because ShowMapWindow only asks CanOpenWindow("map", 1), and that call knows nothing about death.

The want is a single end-of-game state, and I derive it instead of storing it. IsGameOver is true when playerIsDead is set or when the end screen object exists. playerIsDead already has a public setter. If some revive path resets it, or if the end screen is destroyed, the state ends by itself and no stale flag is left behind. CanOpenWindow checks this state first and returns false. The map, the shelter window from EnterShelter, and every other window that goes through the registry therefore stay shut. Its doc comment changes to say so.

Closing everything needs a way to empty the registry, so I add a public CloseAllWindows. It takes the last id, raises closeWindowEvent for it, and expects the window to call CloseWindow and shrink the list. Some window may not answer, either because it does not listen or because it keeps its registration. The loop cannot depend on that, so when the count has not dropped, the method removes the last entry itself. Each pass then shortens the list unless a handler opens windows while closing, which would be perverse. Once the registry is empty it calls CloseSpecialWindow for the popups, the tab window and the console. For example, the registry ["inventory", "craft"] gives closeWindowEvent("craft") and then closeWindowEvent("inventory"), and ends as []. If a lone "map" entry gets no answer, the count stays at 1 and the entry is dropped, so the registry still ends empty. CraftWindow calls CloseWindow(myID) when it closes, so the normal path is the answering one. It is probably the same for the other windows.

A private EnterGameOver groups the clean-up. It calls CloseAllWindows, closes the shuteye window if one is up, and lifts the pause through SetPause(false) if gamePause is set. PlayerDeath calls it before setting playerIsDead, and InstEndScreen calls it before creating the screen. Update already closes the shuteye window once the player's tag stops being "ShuteyePlayer", but a dying player's window should go in the same step as the rest. Destroying it twice in one frame is harmless. PlayerShuteye also refuses to open the shuteye window during game over, so a late sleep event cannot put it back over the death message.

Both screens become single instances. The death message and the end screen are now kept in m_DeathMessage and m_EndScreen. PlayerDeath returns early while a death message exists, and InstEndScreen returns early while an end screen exists. Today a second call to InstEndScreen stacks a second screen. After the change it does nothing. I keep the reference check because Unity's null comparison treats a destroyed screen as gone, so a later death after some revival would show the message again.

The pause menu has the same stacking flaw. Every SetPause(true) instantiates pauseMenu and overwrites m_PauseMenu, so a double request orphans the first menu, and a later SetPause(false) destroys only the second. SetPause(false) with no menu also passes null to Destroy. The new SetPause instantiates only while m_PauseMenu is null, destroys the menu only when one exists, and clears the reference afterwards. gamePause and Time.timeScale are set exactly as before for each accepted call.

The scene change has a real stall. LoadSceneAfter waits with WaitForSeconds, which counts scaled time, and SetPause sets Time.timeScale to 0. If ChangeScene(sceneName, 2f) is called while the pause menu is open, which is the likely case for a menu button that leaves the level, the two seconds never pass and the scene never loads. With WaitForSecondsRealtime the same call loads after two real seconds whatever the time scale is. The coroutine then still sets Time.timeScale to 1 before LoadScene, so a pause taken before the request does not carry into the next scene.

ChangeScene also gets a pending flag, m_SceneChangePending. The first request sets it and starts the coroutine, and later requests return at once. Without this, a death message and an end screen that both ask for a scene would run two coroutines and call LoadScene twice. While the flag is set, CanOpenWindow refuses, and SetPause refuses to pause. There is no point opening a menu over a scene that is about to go. Unpausing stays allowed so a pause from before the request can still be lifted. The old comment in LoadSceneAfter spoke of a pause menu opened by the Escape that leaves the end screen. That situation can no longer arise after the request, so I rewrite the comment to match what the line now guards against.

I considered closing all windows inside ChangeScene as well. The doc comment says the callers unload the scene databases themselves, probably before they call ChangeScene. Windows that close after that might touch unloaded data. Refusing new windows is enough, and the old ones go with the scene.

I also considered storing IsGameOver as a settable flag that PlayerDeath and InstEndScreen switch on. That needs someone to switch it off again, and this class never resets playerIsDead. Deriving it from the two facts that already exist keeps one source of truth.

Two edge cases still need checking. The death message and end screen prefabs are instantiated directly here, so they probably do not register through CanOpenWindow. If either of them did, the new refusal would block it, and I should confirm this before relying on it. The KeyboardNavigation Escape path calls CloseLastOpenedWindow and CloseSpecialWindow and keeps working, since the registry is simply empty after game over.

The public surface only grows. CanOpenWindow, CloseWindow, CloseLastOpenedWindow, SetPause, ChangeScene and InstEndScreen keep their signatures, and IsGameOver and CloseAllWindows are new. Callers notice three differences. Window requests fail during game over or a pending scene change. A second end screen, a second pause menu and a second scene change are ignored. Delays now run in real time.

Tests should cover these cases. A registry of two answering windows and one silent one empties on death. CanOpenWindow returns false once playerIsDead is set and true again when it is cleared. SetPause(true) twice leaves one menu. A ChangeScene issued at time scale 0 still loads. A second ChangeScene does not start another load.

@@ -60,6 +60,10 @@
 	public bool craftOpen { get; set; }
 	public bool shelterOpen { get; set; }
 	public bool InCraftRadius { get; private set; }
+	/// <summary>
+	/// The player is dead or the end screen is shown: no window opens until this is over.
+	/// </summary>
+	public bool IsGameOver { get { return playerIsDead || m_EndScreen != null; } }
 
 	#endregion
 
@@ -88,6 +92,10 @@
 	private List<string> m_OpenWindows = new List<string>();
 	private GameObject m_PauseMenu;
 	private GameObject m_ShuteyeWindow;
+	private GameObject m_DeathMessage;
+	private GameObject m_EndScreen;
+	//set by the first scene change request: later requests and new windows are refused
+	private bool m_SceneChangePending;
 
 	private void Awake()
 	{
@@ -148,9 +156,13 @@
 
 	/// <summary>
 	/// Registers the window as open when fewer than n windows with this id are open.
+	/// No window opens while the game is over or a scene change is pending.
 	/// </summary>
 	public bool CanOpenWindow(string windowId, int n)
 	{
+		if (IsGameOver || m_SceneChangePending)
+			return false;
+
 		int count = 0;
 		foreach (string id in m_OpenWindows)
 		{
@@ -176,6 +188,25 @@
 	{
 		if (m_OpenWindows.Count > 0 && closeWindowEvent != null)
 			closeWindowEvent(m_OpenWindows[m_OpenWindows.Count - 1]);
+	}
+
+	/// <summary>
+	/// Closes every registered window, the last opened first, and then the special windows.
+	/// A window that does not answer the close request is dropped from the registry so that it cannot hold the rest.
+	/// </summary>
+	public void CloseAllWindows()
+	{
+		while (m_OpenWindows.Count > 0)
+		{
+			int count = m_OpenWindows.Count;
+			if (closeWindowEvent != null)
+				closeWindowEvent(m_OpenWindows[count - 1]);
+
+			//the window unregisters itself when it closes; if nobody did, forget it here
+			if (m_OpenWindows.Count >= count)
+				m_OpenWindows.RemoveAt(m_OpenWindows.Count - 1);
+		}
+		CloseSpecialWindow();
 	}
 
 	/// <summary>
@@ -203,16 +234,25 @@
 
 	public void SetPause(bool pause)
 	{
+		//the scene is about to go: it is not paused any more, though a pause taken before can still be lifted
+		if (pause && m_SceneChangePending)
+			return;
+
 		gamePause = pause;
 		Time.timeScale = pause ? 0f : 1f;
 		if (pause)
 		{
-			m_PauseMenu = Instantiate(pauseMenu);
-			m_PauseMenu.transform.SetParent(transform, false);
-		}
-		else
+			//one pause menu at a time
+			if (m_PauseMenu == null)
+			{
+				m_PauseMenu = Instantiate(pauseMenu);
+				m_PauseMenu.transform.SetParent(transform, false);
+			}
+		}
+		else if (m_PauseMenu != null)
 		{
 			Destroy(m_PauseMenu);
+			m_PauseMenu = null;
 		}
 	}
 
@@ -241,24 +281,46 @@
 
 	public void InstEndScreen()
 	{
-		GameObject screen = Instantiate(endScreen);
-		screen.transform.SetParent(transform, false);
+		if (m_EndScreen != null)
+			return;
+
+		EnterGameOver();
+		m_EndScreen = Instantiate(endScreen);
+		m_EndScreen.transform.SetParent(transform, false);
+	}
+
+	/// <summary>
+	/// The game is over for this player (death or the end screen): every window, the shuteye window and the pause close.
+	/// </summary>
+	private void EnterGameOver()
+	{
+		CloseAllWindows();
+		if (m_ShuteyeWindow != null)
+			ShowShuteyeWindow(false);
+		if (gamePause)
+			SetPause(false);
 	}
 
 	#endregion
 
 	/// <summary>
 	/// Loads the scene after the delay (the callers unload the scene databases themselves).
+	/// The delay runs in real time, so a pause does not hold it; only the first request is taken.
 	/// </summary>
 	public void ChangeScene(string sceneName, float delay)
 	{
+		//a second request would load the scene twice
+		if (m_SceneChangePending)
+			return;
+
+		m_SceneChangePending = true;
 		StartCoroutine(LoadSceneAfter(sceneName, delay));
 	}
 
 	private IEnumerator LoadSceneAfter(string sceneName, float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		//a pause (e.g. the pause menu opened by the Escape that leaves the end screen) does not outlive the scene
+		yield return new WaitForSecondsRealtime(delay);
+		//a pause taken before the request (e.g. the pause menu whose button asked for the scene) does not outlive the scene
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(sceneName);
 	}
@@ -267,14 +329,19 @@
 
 	private void PlayerDeath()
 	{
+		if (m_DeathMessage != null)
+			return;
+
+		EnterGameOver();
 		playerIsDead = true;
-		GameObject death = Instantiate(deathMessage);
-		death.transform.SetParent(transform, false);
+		m_DeathMessage = Instantiate(deathMessage);
+		m_DeathMessage.transform.SetParent(transform, false);
 	}
 
 	private void PlayerShuteye()
 	{
-		if (m_ShuteyeWindow == null)
+		//a late sleep does not cover the death message or the end screen
+		if (m_ShuteyeWindow == null && !IsGameOver)
 			ShowShuteyeWindow(true);
 	}
 
